A special document block that has only one inspectorate bound set shows a nonsense range. With a block numbered 000005–000120 and only the inspectorate start set to 10, the series line reads "АА 000010-000000". With only the inspectorate end set to 20, it reads "АА 000000-000020". The inspectorate masked numbers show the same zeros. A half-filled inspectorate range should be completed from the block's own range, so the line reads "АА 000010-000120" or "АА 000005-000020". When no inspectorate bound is set, and when both are set, the output should not change.

`SerieWithNumber` chooses between two ranges. When both `InspectorateStartNumber` and `InspectorateEndNumber` are null, it prints the block's own range through `StartNumberWithMask` and `EndNumberWithMask`. Otherwise it prints the inspectorate range through `InspectorateStartNumberWithMask` and `InspectorateEndNumberWithMask`. Each of those masks is the nullable value's `ToString()` padded to six characters with '0'. A null `int?` turns into an empty string, so the padding produces "000000". The comment above the return even gives "AB 000010-000000" as the expected result.

That result is wrong, not just odd. The inspectorate bounds are plain auto-properties with no constraint tying them together, so a caller can set one and leave the other unset. Number 000000 is never a real form number; it is only the formatting of "nothing". The block still knows its own range. A missing end only means the inspectorate range is open on that side, and the natural reading is that it runs to the block's own end. The same goes for a missing start, which should run from the block's own start.

Two examples, using a block with `Serie` "АА", `StartNumber` 5 and `EndNumber` 120. With only `InspectorateStartNumber` = 10, the present lines give "АА 000010-000000"; the new lines should give "АА 000010-000120". With only `InspectorateEndNumber` = 20, the present lines give "АА 000000-000020"; the new lines should give "АА 000005-000020". With both set to 10 and 20, both versions give "АА 000010-000020". With neither set, both give "АА 000005-000120". Existing tests probably pin down those last two cases, and they have to keep passing unchanged.

One option is to fix only `SerieWithNumber` by writing the fallback inline into its interpolated string. That would leave `InspectorateStartNumberWithMask` and `InspectorateEndNumberWithMask` still printing "000000" for the missing half. Those properties are public and probably bound in grids or printed forms next to the series line. The series line and the separate number columns would then disagree for the same block. The fallback belongs in the inspectorate masks themselves, and `SerieWithNumber` keeps composing its text from them.

The fallback has to be conditional. If neither inspectorate bound is set, `InspectorateStartNumberWithMask` currently returns "000000". If it fell back to `StartNumber` unconditionally, it would start echoing the block's range when the block has never been split off to an inspectorate. That changes what a reader of the property sees for every ordinary block. So the rule is: a missing inspectorate bound is taken from the block only when the other inspectorate bound is present. With no inspectorate bound at all, the masks keep printing "000000" as today.

That condition, "at least one inspectorate bound is set", is the same test `SerieWithNumber` already makes, written there as a negated double null check. I want it in one place so the series line and the masks cannot drift apart. I'll give it a private property, `HasInspectorateRange`, returning `InspectorateStartNumber.HasValue || InspectorateEndNumber.HasValue`. `SerieWithNumber` uses it with the branches swapped, so the positive case comes first and there is no negation.

The effective bounds get two more private properties. `EffectiveInspectorateStartNumber` is `InspectorateStartNumber ?? (HasInspectorateRange ? StartNumber : null)`, and `EffectiveInspectorateEndNumber` mirrors it with `EndNumber`. If the inspectorate start is set, it wins. If it is null and the end is set, the conditional yields `StartNumber`. If both are null, the conditional yields null and the padding gives "000000" as before. The conditional's type is `int?`, because `StartNumber` is `int?` and null converts to it, so `??` compiles without casts. The two mask properties then pad these effective values exactly as they pad the raw ones now.

I make the helpers private on purpose. Newtonsoft only serializes public members by default, and an ORM mapping this domain object by convention probably looks only at public properties. Private helpers therefore add no JSON field, column or validated member. `InspectorateStartNumber` and `InspectorateEndNumber` stay plain auto-properties holding exactly what callers assign. Anything that reads or persists the raw bounds sees no difference. Only the formatted text changes, and only for the half-filled case.

One edge remains. If only one inspectorate bound is set and the block's matching bound is also null, the fallback yields null and that side still prints "000000". `StartNumber` and `EndNumber` carry `Required`, so a valid block has both. This case only shows up on an incomplete object, where printing zeros is no worse than today. I will not invent a different placeholder, because `StartNumberWithMask` and `EndNumberWithMask` keep their documented "a null bound gives 000000" behaviour and the inspectorate masks should match them.

I am deliberately leaving some things alone. Nothing checks that the inspectorate range lies inside the block's range, or that its end is not below its start. `Count` is computed from the block's own bounds and ignores the inspectorate ones. Those are separate questions and belong to whatever splits blocks between inspectorates. The write-off mask strings are independent settable properties and are unaffected.

The comment above the return in `SerieWithNumber` describes the old zero output as intended, so it must be rewritten to state the fallback with a concrete example. Each inspectorate mask property gets a short comment explaining when it borrows the block's bound, and the start mask's comment also says what it prints with no inspectorate bound. The two effective-bound helpers get a one-line summary each. The existing comments on `StartNumberWithMask` and on `Remainder` remain true as they stand.

A test should cover four states on a block "АА" 5–120. With only the inspectorate start at 10, it expects "АА 000010-000120" from `SerieWithNumber` and "000120" from `InspectorateEndNumberWithMask`. With only the inspectorate end at 20, it expects "АА 000005-000020" and "000005" from `InspectorateStartNumberWithMask`. With neither set, it expects "000000" from both inspectorate masks and "АА 000005-000120" as the series. With both set, the output stays "АА 000010-000020". It should also assert that the raw `InspectorateEndNumber` stays null in the first case, to show that formatting does not write back.

@@ -186,10 +186,19 @@
             get
             {
                 // The inspectorate range is used as soon as either inspectorate bound is set. A
-                // missing one then prints as "000000", as in "AB 000010-000000".
-                return (InspectorateStartNumber == null && InspectorateEndNumber == null) ?
-                    $"{Serie} {StartNumberWithMask}-{EndNumberWithMask}" : $"{Serie} {InspectorateStartNumberWithMask}-{InspectorateEndNumberWithMask}";
+                // missing one is taken from the block's own range, so a block 000005-000120 with
+                // only InspectorateStartNumber 10 prints as "AB 000010-000120".
+                return HasInspectorateRange ?
+                    $"{Serie} {InspectorateStartNumberWithMask}-{InspectorateEndNumberWithMask}" : $"{Serie} {StartNumberWithMask}-{EndNumberWithMask}";
             }
+        }
+
+        /// <summary>
+        /// True when at least one inspectorate bound is set.
+        /// </summary>
+        private bool HasInspectorateRange
+        {
+            get { return InspectorateStartNumber.HasValue || InspectorateEndNumber.HasValue; }
         }
 
         public string StartNumberWithMask
@@ -207,14 +216,33 @@
 
         public string InspectorateStartNumberWithMask
         {
-            get { return InspectorateStartNumber.ToString().PadLeft(6, '0'); }
+            // A missing start is taken from StartNumber once InspectorateEndNumber is set. With no
+            // inspectorate bound at all it still prints as "000000".
+            get { return EffectiveInspectorateStartNumber.ToString().PadLeft(6, '0'); }
         }
 
         public int? InspectorateEndNumber { get; set; }
 
         public string InspectorateEndNumberWithMask
         {
-            get { return InspectorateEndNumber.ToString().PadLeft(6, '0'); }
+            // A missing end is taken from EndNumber once InspectorateStartNumber is set.
+            get { return EffectiveInspectorateEndNumber.ToString().PadLeft(6, '0'); }
+        }
+
+        /// <summary>
+        /// InspectorateStartNumber, or StartNumber when only the inspectorate end is set.
+        /// </summary>
+        private int? EffectiveInspectorateStartNumber
+        {
+            get { return InspectorateStartNumber ?? (HasInspectorateRange ? StartNumber : null); }
+        }
+
+        /// <summary>
+        /// InspectorateEndNumber, or EndNumber when only the inspectorate start is set.
+        /// </summary>
+        private int? EffectiveInspectorateEndNumber
+        {
+            get { return InspectorateEndNumber ?? (HasInspectorateRange ? EndNumber : null); }
         }
 
         [JsonIgnore]
